The emoji side of the rich content edit box is inert. Clicking the emoji button does nothing, the control offers no emojis of its own, and choosing one never reaches the text. We want a working picker. The button should open and close the popup. The list should offer a basic set of emojis unless the template already fills it. Choosing one should put it at the caret or over the selected text, close the popup and return focus to the text. A read-only edit box must stay untouched. Image and send handling are not part of this.

The control describes an emoji picker but does not have one. The header comment says SelectEmojiCommand runs SelectEmoji with the command parameter, and that the template supplies an edit box, an emoji popup and an emoji list. Yet OnApplyTemplate, InitializeEmojis, OnEmojiButtonClick and SelectEmoji all have empty bodies. A template can provide every named part correctly and bind the command, and still nothing happens.

The root of it is OnApplyTemplate. It is the point where a templated control gets hold of its parts, and here it looks nothing up. Without that step no click handler is attached, the list receives no entries, and SelectEmoji has no edit box to write to. So I start there and let the other three methods build on the parts found. The method names already divide the work sensibly, and I keep that division and those signatures.

I look the parts up once and keep them in private fields rather than calling GetTemplateChild in each handler. The button forces this anyway: a template can be swapped while the control is alive, and the handler should come off the old button before it goes onto the new one. Otherwise an old button that something still holds could go on toggling the new popup. The other three parts are simply overwritten by each lookup. Each lookup uses an as cast, so a template that omits a part, or gives it another type, leaves that field null and loses only the piece that depends on it.

For the contents of the list I want something predictable that needs no resource files. The Unicode emoticons block runs from 0x1F600 to 0x1F64F without a gap, which makes 80 entries, and char.ConvertFromUtf32 turns each code point into a string. Two constants and a loop are easier to check than a long literal full of pictographs, and they do not depend on the encoding of the source file. The price is that the glyphs depend on the installed fonts, so an old system may draw a few entries as boxes.

The entries are plain strings rather than some new emoji class. An item template can show a string directly and pass the same value back as the command parameter, and SelectEmoji can insert it without any conversion. I state that expectation in the comment on the command properties, because template authors need to know it. A parameter of any other type is ignored, just as every parameter is ignored today.

A template may already fill the list itself, either with inline items or through ItemsSource. Setting ItemsSource on a list that has inline items throws in WPF, and replacing a supplied source would be rude. InitializeEmojis therefore returns early when the list is missing, already has a source, or has items. One case still has to be checked: a source binding that resolves only after the template is applied would look empty at that moment and be replaced by the default set.

For the button, toggling is the natural behaviour: a click on a closed popup opens it and a second click closes it. I use SetCurrentValue instead of assigning IsOpen, so that a binding or template value on that property survives. If a template uses a popup that closes itself on any outside press, the second click probably reopens it, because the press has closed it before Click arrives. That depends on the template's StaysOpen setting, and I would not build a workaround into the control for it.

Inserting is best done through the selection. Assigning Selection.Text covers both cases in one step: with an empty selection the text goes in at the caret, and with a range selected it replaces the range, which is what typing would do. The alternative, inserting a run at CaretPosition, would leave selected text standing beside the emoji. After the assignment the new text is itself selected, so the next keystroke would overwrite it. That is why CaretPosition then moves to the end of the selection.

Take an edit box holding "Hello world" with "world" selected, and a command parameter holding the string for 0x1F600. Under the present SelectEmoji the body is empty, so the text stays "Hello world" and the popup stays as it was. With the new body the text becomes "Hello " followed by that emoji, the caret stands behind it, the popup closes and the edit box is asked to take focus. The emoji is a single code point but two UTF-16 units, D83D and DE00, so anything that later counts characters by string length sees two.

A read-only edit box needs its own check. IsReadOnly stops the user from typing but does not stop code from changing the document, so without the test the picker would be a way around it. SelectEmoji returns before touching anything in that case, and likewise when the edit box is missing. The order at the end matters too: the popup closes first and focus is requested afterwards, so that closing it does not compete for the focus.

I leave the neighbouring stubs alone. OnImageButtonClick, DeleteImages and SendContentAsync are also empty, but choosing image files and delivering content raise separate questions, and mixing them in would blur what this piece of work promises. The part lookup gives them an obvious place to join later. Apart from the emoji behaviour, the one new step in OnApplyTemplate is the call to its base version, which is customary in such an override.

Tests need an STA thread and a small template with the named parts. They should pin down that an empty list gets 80 entries, the first made from 0x1F600 and the last from 0x1F64F, and that a list with its own items keeps them. Raising Click on the button should flip IsOpen each time, and after a template swap the old button should no longer have any effect. For the command, I would cover insertion at the caret, replacement of a selection, the collapsed caret behind the emoji, a non-string parameter and a read-only box, the last two leaving both document and popup unchanged.

@@ -3,9 +3,11 @@
  * once per type. Its constructor creates two commands for the template to bind: SelectEmojiCommand
  * runs SelectEmoji with the command parameter, and ImagesDeleteCommand runs DeleteImages after
  * asking CanDeleteImages. The template is expected to supply named parts such as the edit box, the
- * emoji popup, and the image and emoji lists.
+ * emoji popup, and the image and emoji lists. The emoji list gets a default set of emojis when
+ * the template does not fill it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,16 @@
     [TemplatePart(Name = "Part_EditBox", Type = typeof(RichTextBox))]
     public partial class RichContentEditBox : Control
     {
+        // First and last code points of the Unicode emoticons block, the default emoji set.
+        private const int FirstEmoticon = 0x1F600;
+        private const int LastEmoticon = 0x1F64F;
+
+        // Parts of the current template; each stays null when the template does not supply it.
+        private Button templateEmojiButton;
+        private Popup templateEmojiPopup;
+        private ListView templateEmojiView;
+        private RichTextBox templateEditBox;
+
         static RichContentEditBox()
         {
             // Tunnel routing means handlers on ancestors run before this control's own; the
@@ -50,12 +62,44 @@
         }
         public override void OnApplyTemplate()
         {
+            base.OnApplyTemplate();
+            // The template can be replaced while the control lives, so the previous button is
+            // released before the new parts are looked up.
+            if (templateEmojiButton != null)
+            {
+                templateEmojiButton.Click -= OnEmojiButtonClick;
+            }
+            templateEmojiButton = GetTemplateChild("Part_EmojiButton") as Button;
+            templateEmojiPopup = GetTemplateChild("Part_EmojiPopup") as Popup;
+            templateEmojiView = GetTemplateChild("Part_EmojiView") as ListView;
+            templateEditBox = GetTemplateChild("Part_EditBox") as RichTextBox;
+            if (templateEmojiButton != null)
+            {
+                templateEmojiButton.Click += OnEmojiButtonClick;
+            }
+            InitializeEmojis();
         }
+        /// <summary>
+        /// Fills the emoji list with the default set, one string per emoji. A list that the
+        /// template has already filled keeps its own entries.
+        /// </summary>
         private void InitializeEmojis()
         {
+            if (templateEmojiView == null || templateEmojiView.ItemsSource != null || templateEmojiView.HasItems)
+            {
+                return;
+            }
+            var emojis = new List<string>();
+            for (int codePoint = FirstEmoticon; codePoint <= LastEmoticon; codePoint++)
+            {
+                emojis.Add(char.ConvertFromUtf32(codePoint));
+            }
+            templateEmojiView.ItemsSource = emojis;
         }
         private void OnEmojiButtonClick(object sender, RoutedEventArgs e)
         {
+            // SetCurrentValue keeps a binding that the template may have placed on IsOpen.
+            templateEmojiPopup?.SetCurrentValue(Popup.IsOpenProperty, !templateEmojiPopup.IsOpen);
         }
         private void OnImageButtonClick(object sender, RoutedEventArgs e)
         {
@@ -78,8 +122,22 @@
         private void DeleteImages()
         {
         }
+        /// <summary>
+        /// Puts the emoji at the caret, or in place of the selected text, then closes the popup
+        /// and hands the focus back to the edit box.
+        /// </summary>
         private void SelectEmoji(object parameter)
         {
+            if (!(parameter is string emoji) || templateEditBox == null || templateEditBox.IsReadOnly)
+            {
+                return;
+            }
+            // The assigned text is left selected, so the caret is moved behind it; otherwise the
+            // next keystroke would overwrite the emoji.
+            templateEditBox.Selection.Text = emoji;
+            templateEditBox.CaretPosition = templateEditBox.Selection.End;
+            templateEmojiPopup?.SetCurrentValue(Popup.IsOpenProperty, false);
+            templateEditBox.Focus();
         }
         private async Task SendContentAsync()
         {
@@ -100,6 +158,7 @@
         }
         /// <summary>
         /// Both command properties are get-only and are set once, in the constructor.
+        /// SelectEmojiCommand expects the emoji as a string parameter and ignores any other type.
         /// </summary>
         public RelayCommand SelectEmojiCommand { get; }
         public RelayCommand ImagesDeleteCommand { get; }
